A player who asks to rejoin the last game waits in the room with no limit. If no player's menu ever answers the reconnect request, the player stays stuck on the reconnecting screen. The attempt should give up after a configurable wait and tell the player.

StartReconnecting sets `reconnecting` and joins the saved room. Once the room is joined, RoomJoined sends a MessageReconectRequest. From then on, only IncomeReconnectResponce clears the flag, and only when an answer carrying my name arrives. The other case that clears it is the Disconnected state. Answers come from other players, and only if their menu handles the request, which IncomeReconnectRequest forwards only when BaseMenuGUI.instance exists. So if nobody in the room runs the menu, or nobody answers, `reconnecting` stays true for good. The menu sits in the Reconecting state with nothing to end it.

I want a wait limit set in the inspector, alongside `serverAddress` and `connectOnStart`. One way is to stamp a start time in StartReconnecting. But that time would include the room join itself, and it would need a third change. Instead I count the wait in Update. Update already runs every frame after `photonClient.Service()`. While `reconnecting` is true and Room is not null, I add `Time.deltaTime` to a private counter. In any other frame I reset the counter to 0. The counter therefore measures only the time spent in the room after the request went out, and every new attempt starts from zero.

When the counter reaches `reconnectTimeout`, I clear `reconnecting` and the counter. Then I call BaseMenuGUI.instance.ReconnectNotAllowed with my display name, my player id and a short description, the same call used for a refused reconnect. The menu probably shows its usual refusal window from that. The call is guarded against a missing menu. A timeout of 0 or less turns the limit off, which keeps today's endless wait available. An answer that arrives after the timeout takes the non-mine branch of IncomeReconnectResponce, as any late answer already does. The existing ordering comment in Update stays true, because the new check runs after `disconects.Update()`.

For example, with the default of 30 seconds at 60 frames per second, the attempt ends after about 1800 frames in the room with no answer. Today that same situation never ends. A test should pin down a few things: the flag is cleared and ReconnectNotAllowed is reached once the limit passes; an answer before the limit is still handled as mine; and a timeout of 0 never fires.

@@ -35,8 +35,12 @@
     public event DelegateNetworkState EventInLobbyRoomOn;
     public event DelegateNetworkState EventOfflineOn;
 
+    // Seconds to wait in the room for an answer to my reconnect request; 0 or less waits forever.
+    public float reconnectTimeout = 30f;
+
     private bool reconnecting = false;
     private bool lastGameChecked = false;
+    private float reconnectWaitTime = 0f;
 
     void Awake()
     {
@@ -85,6 +89,23 @@
             Room.Update();
         }
         disconects.Update();
+        // The wait for an answer to my reconnect request is timed only while in the room; once it
+        // passes reconnectTimeout the attempt ends as if it had been refused.
+        if (!reconnecting || Room == null)
+        {
+            reconnectWaitTime = 0f;
+            return;
+        }
+        reconnectWaitTime += Time.deltaTime;
+        if (reconnectTimeout > 0f && reconnectWaitTime >= reconnectTimeout)
+        {
+            reconnecting = false;
+            reconnectWaitTime = 0f;
+            if (BaseMenuGUI.instance != null)
+            {
+                BaseMenuGUI.instance.ReconnectNotAllowed(MyPlayer.playerDisplayName, MyPlayer.playerID, "no player of the game answered");
+            }
+        }
     }
 
     public void Connect()
